The reader for the helper-list response spells out the same token rules twice: once for the fields of the object, and again, one level deeper, for the helper array. Both skip an opening token, stop at the closing one and stop when input runs out, yet they are separate loops that can drift apart. The array loop also buries the short list of response fields, and the integer conversion is repeated. State each rule once and make the field list easy to scan. Parsed results must stay exactly as they are, including for input that ends early.

DeserializeJsonReader does two jobs in one body. It walks the response object and assigns the fields, and in the middle of that switch it walks the helper array with a second loop of its own. The two loops have the same shape: take a token, continue on the begin token, break on the end token, break on Epsilon, otherwise handle what was read. The only difference is whether begin and end mean ObjectBegin and ObjectEnd or ArrayBegin and ArrayEnd.

That is a real maintenance cost, though nothing is broken. If the handling of Epsilon ever has to change, someone must find both loops and change them alike. The inner one is easy to miss, because it sits inside a case label, wrapped in two extra sets of braces, with a variable called __token2 whose only purpose is not to clash with the outer __token. The helper case takes far more room than the other three fields, each of which is a single assignment.

The smallest piece that both loops share is the question "is there another item, and which token starts it?". So I put exactly that into a private method, ReadNext, which takes the reader plus the begin and end token types. It hands the token back through an out parameter and returns false at the end token or at Epsilon. Each loop then becomes a plain while over that call, and the Epsilon rule is written in one place only.

I considered a more generic array reader that takes a delegate for the element. There is only one array here and one element type, so a delegate would add indirection without removing any further repetition. I also considered only moving the inner loop into its own method. That would flatten the switch, but the three token checks would still exist twice, which is the part that can drift. Doing both, a shared step and a separate ReadHelperArray, solves the two problems with little code.

The equivalence of the skip deserves care. Today a begin token hits continue, so the loop fetches again, and this happens for any number of begin tokens, not just the first. ReadNext therefore uses a do/while that repeats as long as the token type equals the begin type, instead of skipping once. After that the token is either a terminator or an item, which are the same two outcomes the present checks leave. No token is peeked at or fetched a second time, so the reader advances exactly as far as before.

For an example, take {"res":0,"msg":"ok","helper":[{...},{...}],"stat":1}. Under the present lines the outer loop skips the ObjectBegin, reads res as 0 and msg as "ok", then enters the inner loop. That loop skips ArrayBegin, takes the token that opens each object, lets SimJsonPlayerDataSerializer read on from there, and breaks at ArrayEnd with two records. Then stat becomes 1 and ObjectEnd finishes. Under the new lines ReadNext returns true for the four names and for the two elements, false once at ArrayEnd and once at ObjectEnd, and the result is the same: 0, "ok", two records and 1.

The second example is input that stops right after the first complete helper record. Today the inner loop sees Epsilon, breaks, and still assigns an array of one record. The outer loop then asks for another token and, provided the reader keeps answering Epsilon once it is exhausted, which it probably does, leaves as well, so stat is never assigned. With the new code ReadNext returns false on that first Epsilon, ReadHelperArray returns the one record, and the outer call ends the same way. I carry the existing comment about keeping the records read so far over to the new method, since that is where the rule now applies.

There is one subtle point in the array loop: the token that ReadNext hands back is not used there. That is already how it works, because the element's opening token is consumed before the player-data serializer is called. An unused out value could look like a mistake, so a short comment explains it. Odd input, such as a bare value inside the array, still goes straight to the player-data serializer as it does now; making that stricter would be a change in behaviour and does not belong here.

The integer fields are the other small repetition. Both res and stat fetch a token, call GetLong and cast to int. I give that a tiny ReadInt, which keeps the same unchecked-looking cast and adds no range test, so an oversized number is treated exactly as today. The msg case has only one occurrence, so it stays inline; wrapping a single GetString call would gain nothing.

All three methods are private, and DeserializeJsonReader keeps its signature and return type. The request class that calls it and then hands out res, msg and stat needs no adjustment. The case labels and their order stay, and the default branch for unknown keys is left alone. An empty array still produces an empty helper array, because the list is created before the first token is read.

Tests should pin down the outcomes that the shared step now controls: a complete response with two helpers, a response with an empty array, one without the helper key, and one cut off after the first record. A field placed after the array is worth including in the complete case, since reading stat correctly proves that the array reader consumed its closing token and nothing beyond it.

@@ -39,38 +39,21 @@
 	public static SimJsonCompeHelper DeserializeJsonReader( DRAROTEC.SysJsonReader __reader )
 	{
 		var __instance = new SimJsonCompeHelper();
-		while(true){
-			DRAROTEC.SysJsonToken __token = __reader.GetToken();
-			if( __token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin ) continue;
-			if( __token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd ) break;
-			if( __token.type == DRAROTEC.SysJsonToken.Type.Epsilon ) break;
+		DRAROTEC.SysJsonToken __token;
+		while( ReadNext( __reader, DRAROTEC.SysJsonToken.Type.ObjectBegin, DRAROTEC.SysJsonToken.Type.ObjectEnd, out __token ) ){
 			string __name = __token.GetString();
 			switch(__name){
 			case "res": // integer
-				__instance.res = (int)__reader.GetToken().GetLong();
+				__instance.res = ReadInt( __reader );
 				break;
 			case "msg": // string
 				__instance.msg = __reader.GetToken().GetString();
 				break;
 			case "helper":
-				{
-					var listNodeResult = new List<SimJsonPlayerData>();
-					// For a helper array of three objects this adds three records. An Epsilon
-					// token ends the list early, keeping the records read so far.
-					while(true){
-						DRAROTEC.SysJsonToken __token2 = __reader.GetToken();
-						if( __token2.type == DRAROTEC.SysJsonToken.Type.ArrayBegin ) continue;
-						if( __token2.type == DRAROTEC.SysJsonToken.Type.ArrayEnd ) break;
-						if( __token2.type == DRAROTEC.SysJsonToken.Type.Epsilon ) break;
-						{
-							listNodeResult.Add( SimJsonPlayerDataSerializer.DeserializeJsonReader( __reader ) );
-						}
-					}
-					__instance.helper = listNodeResult.ToArray();
-				}
+				__instance.helper = ReadHelperArray( __reader );
 				break;
 			case "stat": // integer
-				__instance.stat = (int)__reader.GetToken().GetLong();
+				__instance.stat = ReadInt( __reader );
 				break;
 			default:
 				// Unknown keys are passed with the reader to CheckOptionParams.
@@ -79,6 +62,21 @@
 			}
 		}
 		return __instance;
+	}
+	
+	/// <summary>
+	/// Reads the helper array. For an array of three objects this returns three records. An
+	/// Epsilon token ends the list early, keeping the records read so far.
+	/// </summary>
+	private static SimJsonPlayerData[] ReadHelperArray( DRAROTEC.SysJsonReader __reader )
+	{
+		var listNodeResult = new List<SimJsonPlayerData>();
+		DRAROTEC.SysJsonToken __token;
+		while( ReadNext( __reader, DRAROTEC.SysJsonToken.Type.ArrayBegin, DRAROTEC.SysJsonToken.Type.ArrayEnd, out __token ) ){
+			// __token only opens the element; the player-data serializer reads on from there.
+			listNodeResult.Add( SimJsonPlayerDataSerializer.DeserializeJsonReader( __reader ) );
+		}
+		return listNodeResult.ToArray();
 	}
 	
 	/// <summary>
@@ -97,6 +95,26 @@
 
 		return __json;
 	}
+	
+	/// <summary>
+	/// Fetches the token that starts the next item of an object or array, skipping begin tokens.
+	/// Returns false at the end token, or at Epsilon when the input runs out.
+	/// </summary>
+	private static bool ReadNext( DRAROTEC.SysJsonReader __reader, DRAROTEC.SysJsonToken.Type __begin, DRAROTEC.SysJsonToken.Type __end, out DRAROTEC.SysJsonToken __token )
+	{
+		do{
+			__token = __reader.GetToken();
+		}while( __token.type == __begin );
+		return __token.type != __end && __token.type != DRAROTEC.SysJsonToken.Type.Epsilon;
+	}
+	
+	/// <summary>
+	/// Reads the next token as an integer value.
+	/// </summary>
+	private static int ReadInt( DRAROTEC.SysJsonReader __reader )
+	{
+		return (int)__reader.GetToken().GetLong();
+	}
 }
 
 
